The two private response-unpacking helpers each carry their own copy of the text of the error thrown for a failed call. Any change to that message has to be made twice, and the two copies can quietly drift apart. The message should be defined once, and callers should see exactly the same exception text as today.

Both `UnpackHttpResponse` overloads await the response task and check `response.Success`. When it is false, each throws an `HttpRequestException` whose interpolated text is written out in full at that spot. The generic overload then returns `response.Data`, and the payload-free overload just completes. The check itself is one line. The duplication that matters is the long message string, which repeats the class-name prefix, the "received error in http response" wording and the `ResponseCode`/`msg` layout. The comment in the payload-free overload even promises "the same message format as the generic version". Nothing in the code enforces that promise.

I could try to merge the two overloads. Whether `ApiResponse<T>` shares a base with `ApiResponse` probably still has to be checked, though, and I don't want to depend on that. A small private static method that builds the exception from the calling method name, the response code and the error message works for both overloads without any assumption about the response types. Each overload keeps its own `if (!response.Success)` and then throws what the builder returns. That also keeps the stack trace starting in the overload that detected the failure. I type the code and message parameters as `object` so the helper does not have to match whatever types those properties have. Interpolating a boxed value gives the same text as interpolating the value itself, and a null still renders as empty.

No public signature changes. The service is still registered and called the same way, and the cast-and-call usage in the tests keeps working. The exception type stays `HttpRequestException`, and only unsuccessful responses throw. Exceptions raised while sending or reading the response still propagate unchanged. The comments in both overloads stay true. I reword the payload-free one so that it points at the shared builder instead of only claiming the format matches. A test should check the message of a failed payload call and of a failed payload-free call character for character.

Take a failed `RemoveRequestAsync` with response code 404 and message "Not found". It throws "SignOffRequestsServiceOverHttp_RemoveRequestAsync received error in http response. ResponseCode: 404, msg: Not found" now and after the refactor alike. A failed `GetRequestByIdAsync` with a null error message ends in "msg: " both before and after.

@@ -226,7 +226,7 @@
                 // example, reads "SignOffRequestsServiceOverHttp_GetRequestByIdAsync received
                 // error in http response. ResponseCode: ..., msg: ...", with the server's code and
                 // error text filled in.
-                throw new HttpRequestException($"{nameof(SignOffRequestsServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                throw CreateUnsuccessfulResponseException(callingMethodName, response.ResponseCode, response.ErrorMessage);
             }
             // The payload is handed back as deserialized, with no further checks.
             return response.Data;
@@ -241,14 +241,25 @@
         private async ValueTask UnpackHttpResponse(ValueTask<ApiResponse> responseTask, string callingMethodName)
         {
             // This overload serves payload-free ApiResponse results. It throws under the same
-            // condition and with the same message format as the generic version, and otherwise
-            // simply completes.
+            // condition as the generic version, with the exception built by the same shared
+            // method, and otherwise simply completes.
             var response = await responseTask;
 
             if (!response.Success)
             {
-                throw new HttpRequestException($"{nameof(SignOffRequestsServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                throw CreateUnsuccessfulResponseException(callingMethodName, response.ResponseCode, response.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for an unsuccessful API response, naming this class and the calling operation
+        /// </summary>
+        /// <param name="callingMethodName">The name of the method to be added to the exception message</param>
+        /// <param name="responseCode">Response code reported in the ApiResponse</param>
+        /// <param name="errorMessage">Error message reported in the ApiResponse</param>
+        private static HttpRequestException CreateUnsuccessfulResponseException(string callingMethodName, object responseCode, object errorMessage)
+        {
+            return new HttpRequestException($"{nameof(SignOffRequestsServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {responseCode}, msg: {errorMessage}");
         }
 
         #endregion Private methods
